Host lookup depends on three configured URIs that are requested when the service is constructed. If one of those requests fails or is cancelled, every later lookup that needs that URI fails the same way for the life of the instance, even once configuration could be read again. A passing failure should not be permanent: later lookups should be able to recover. URIs already read successfully should not be queried again.

The three fields apiBaseUri, documentStreamingUri and blueKeyAuthorityUri hold tasks, not URIs. Their own comment says they are requested once in the constructor and awaited on every host lookup. That works when the request succeeds, but a task that ends in an exception stays faulted, and awaiting it again only throws the same exception again. Since the fields are readonly, nothing can replace the task. documentStreamingUri is the worst case, because it is awaited first: if it fails, no host at all can be given a scope by that instance. The service is registered with a plain RegisterType call, so each resolve probably builds a fresh instance, but whatever holds one for a long time stays stuck with it.

I want to keep the early request and the reuse of good results, and repeat only what failed. Dropping the fields and asking configuration on every lookup would also recover, but it would give up the single query the comment promises. Catching the exception and moving on to the next comparison would be wrong: the host could then end up as Second merely because a URI was unavailable. So a small helper, RenewIfFailed, takes the field by reference, replaces the task only when IsFaulted or IsCanceled is true, and returns whatever the field holds. The request comes in as a delegate, so configuration is not touched when the task is healthy. The price is that the configuration keys are named again in the lookup.

Take an instance whose documentStreamingUri task is faulted, with configuration working again, and a host equal to that of the streaming URI. Today the first lookup throws, and so does every one after it. With the renewal, the lookup finds IsFaulted true, requests the URI again, matches the host and returns Fourth. Now take an instance where only apiBaseUri is faulted and the host matches the authority URI. The result is Fifth both before and after, and the API URI is not requested again, because the method returns before reaching it.

A task still pending at the check is simply awaited. If it then fails, that lookup still throws and the next one asks again, so errors are never hidden. A request that completes with a null URI counts as successful and is not repeated; the conditional access on blueKeyAuthorityUri stays, as do the order of the checks and the fallback to Second. Two lookups running at once may both see the failure and both ask. That costs one extra query and leaves a usable task in the field, so I see no need for a lock.

The fields must lose readonly, and their comment has to stop claiming a single query per instance. A test should make the first streaming request fail and the second succeed, then expect Fourth. It should also check that repeated lookups after success cause no further requests, and that a failure which persists still reaches the caller.

@@ -19,12 +19,13 @@
     private readonly System.Lazy<IConfigurationService> configurationService;
     private readonly System.Lazy<IStorageService> storageService;
     /// <summary>
-    /// These URI tasks are requested once in the constructor and awaited on every host lookup, so
-    /// configuration is queried once per instance.
+    /// These URI tasks are requested in the constructor and awaited on every host lookup. One that
+    /// succeeds is kept for the life of the instance, and one that failed or was cancelled is
+    /// requested again by the next lookup that needs it.
     /// </summary>
-    private readonly System.Threading.Tasks.Task<System.Uri> apiBaseUri;
-    private readonly System.Threading.Tasks.Task<System.Uri> documentStreamingUri;
-    private readonly System.Threading.Tasks.Task<System.Uri> blueKeyAuthorityUri;
+    private System.Threading.Tasks.Task<System.Uri> apiBaseUri;
+    private System.Threading.Tasks.Task<System.Uri> documentStreamingUri;
+    private System.Threading.Tasks.Task<System.Uri> blueKeyAuthorityUri;
 
     public PinningKeyService(
         System.Lazy<ICacheService2> cacheService,
@@ -67,21 +68,38 @@
     {
         // The order of the checks decides ties. If two configured URIs share a host, Fourth wins
         // over Fifth, and both win over First.
-        if ((await this.documentStreamingUri).Host == host)
+        var documentStreaming = await PinningKeyService.RenewIfFailed(ref this.documentStreamingUri, () => this.configurationService.Value.GetUriAsync(Bravavel.Mobile.MyBravavel.Core.Services.Configuration.ConfigurationKeys.DocumentStreamingUrl));
+        if (documentStreaming.Host == host)
         {
             return SecurityScope.Fourth;
         }
 
         // Only this URI is null-checked, so a missing value simply skips the Fifth test.
-        if ((await this.blueKeyAuthorityUri)?.Host == host)
+        var blueKeyAuthority = await PinningKeyService.RenewIfFailed(ref this.blueKeyAuthorityUri, () => this.configurationService.Value.GetUriAsync(Bravavel.Mobile.MyBravavel.Core.Services.Configuration.ConfigurationKeys.BlueKeyAuthority));
+        if (blueKeyAuthority?.Host == host)
         {
             return SecurityScope.Fifth;
         }
 
         // A host matching no configured URI gets Second, which has no pinning keys.
-        return (await this.apiBaseUri).Host == host
+        var apiBase = await PinningKeyService.RenewIfFailed(ref this.apiBaseUri, () => this.configurationService.Value.GetUriAsync(Bravavel.Mobile.MyBravavel.Core.Services.Configuration.ConfigurationKeys.BffApiBaseUrl));
+        return apiBase.Host == host
             ? SecurityScope.First
             : SecurityScope.Second;
+    }
+
+    private static global::System.Threading.Tasks.Task<global::System.Uri> RenewIfFailed(
+        ref global::System.Threading.Tasks.Task<global::System.Uri> uri,
+        global::System.Func<global::System.Threading.Tasks.Task<global::System.Uri>> request)
+    {
+        // A pending or successful request is reused. Concurrent lookups may both renew a failed
+        // one, which costs an extra query but leaves a usable task in the field.
+        if (uri.IsFaulted || uri.IsCanceled)
+        {
+            uri = request();
+        }
+
+        return uri;
     }
 
     private async global::System.Threading.Tasks.Task<string[]> GetScopedPinningKeysAsync(SecurityScope scope)
